The thumbnail panel only prefetches around the last visible item, and the window it checks is fixed at one position on either side of that item's index. Because thumbnails are looked up by collection position, this window probably never reaches past the screen. Also, every scroll, scroll-value change and resize starts a full visibility pass at once, so a fast fling can request every page it passes. The panel should let the host choose how many thumbnails to prefetch before and after the visible range. It should also optionally wait until scrolling or resizing pauses before requesting images. The defaults should still load immediately.

Today the panel works in two steps. DetermVisualListBoxItem hit-tests the list box from (0,0) to its actual size and collects the ListBoxItems it finds. For each visible ThumbnailImage that is neither Loaded nor Loading, it sets Loading and raises LoadThumbnail. It keeps only the largest _Index it saw and hands that to DetermNextGroup. DetermNextGroup has vnextGroup and vpreviousGroup both hard-coded to 1. It walks positions from endIndex - 1 up to, but excluding, endIndex + 1, so it looks at no more than two positions: endIndex - 1 and endIndex.

The gap is in how that window relates to the screen. SetThumbnailImage uses the page number from the host as a position in the collection. The host answers LoadThumbnail with the same number it received, which is _Index. So _Index is probably the item's position. If so, with ten items and positions 3 to 5 visible, the current pass checks positions 4 and 5. Both are on screen and were already requested by the hit-test loop, so nothing outside the visible range is ever prefetched. The class header talks about "a neighbour of the last visible item", but in practice that neighbour is the item just before it. The first visible index is never tracked at all, so scrolling upwards gets no look-behind either.

The second weakness is how often the pass runs. listBox_ScrollValueChanged, listBox_Scrolling and listBox_SizeChanged all call DetermVisualListBoxItem directly. Each call does a hit-test over the whole list box, and any newly exposed item is marked Loading and requested on the spot. During a long drag of the scroll bar, every page that passes under the viewport gets requested, even if it is visible for a single frame. Nothing ever cancels those requests, so the host may render many thumbnails nobody looks at before it gets to the ones where the user stops.

I want both behaviours to become settings of the control, in the same way the brushes are already dependency properties. I plan three of them. PrefetchAheadCount is the number of positions after the last visible item. PrefetchBehindCount is the number before the first visible item. ThumbnailLoadDelay is the pause that scrolling or resizing must show before a pass runs. Dependency properties let the host's style or template set them without code, which fits how ListBoxBackground and the other properties are exposed. The counts default to 1. The delay defaults to TimeSpan.Zero, which keeps today's immediate behaviour.

I read vnextGroup and vpreviousGroup as the obvious place to start, because they are already named as the number of items after and before. I keep those local names. They now come from the properties, clamped with Math.Max(0, …) so a negative value just means "none" instead of producing an odd range. DetermNextGroup now takes both ends of the visible range. The window runs from firstIndex - vpreviousGroup to lastIndex + vnextGroup inclusive, clamped to 0 and to Count - 1. I write the upper bound as a comparison of vnextGroup against Count - lastIndex rather than adding first. That way a very large prefetch count cannot overflow int. The lower bound cannot underflow, because firstIndex is never negative and the count is at most int.MaxValue.

For the visible range, DetermVisualListBoxItem keeps a FirstVisibleItemInGroup that starts at -1 and takes the smallest _Index seen. LastVisibleItemInGroup is unchanged. When nothing is on screen, both ends become 0, just as today's LastVisibleItemInGroup falls back to 0. With the same example of ten items and positions 3 to 5 visible, the defaults now check positions 2 through 6. Positions 3 to 5 are skipped because they are already Loading, so LoadThumbnail is raised for 2 and 6, one item on each side of the screen. With an empty collection, end clamps to 0 and nothing is checked, as before. With nothing visible but items present, the window is positions 0 and 1, where today it is position 0 alone.

The "not loaded, not loading, so mark Loading and raise" test now appears in two loops. I pull it into one private helper, RequestThumbnail, so the visible loop and the prefetch loop cannot drift apart. The LoadThumbnail event's documentation still holds word for word: each item is marked Loading before the event is raised, and never requested twice.

For the delay I use a DispatcherTimer, which needs System.Windows.Threading imported. I create it in the constructor, on the thread that owns the control, so its Tick runs on the UI thread where the hit-test and the collection access are safe. The three list box handlers now call a ScheduleVisibilityPass method. When ThumbnailLoadDelay is zero or negative, it stops the timer and runs DetermVisualListBoxItem at once, exactly as today. Otherwise it stops the timer, sets the interval, and starts it again. Each new scroll event therefore pushes the pass further back, and only the final resting position is hit-tested. The Tick handler stops the timer and runs the pass only if listBox is set. Today the pass assumes the list box exists, and the timer can only be started from its events anyway, so the guard is just a cheap safety net.

I considered counting scroll events, or limiting how many requests one pass may raise. A trailing timer is the simpler choice. It keeps the existing "find what is visible, request what is missing" logic untouched, and only changes when that logic runs. A fixed cap would still request pages the user flings past.

Two other call sites have to respect the timer. SetThumbnailsInfo replaces the collection and runs an immediate pass after UpdateLayout. A pending deferred pass from before that would be redundant, so the method stops the timer first. ClearElement empties the collection. A pass arriving afterwards would find no items and do nothing harmful, but stopping the timer there keeps "cleared" meaning nothing is pending. SetSelection, selection handling and SetThumbnailImage are unaffected.

The program's existing host sets the DocumentManager, subscribes to LoadThumbnail and SelectedItemChanged, and calls SetThumbnailsInfo, SetThumbnailImage, SetSelection and ClearElement. It sets none of the new properties. It therefore keeps immediate loading and only notices one change: the prefetch window now reaches one item past the last visible and one before the first. That change is intended. It will see LoadThumbnail for those neighbours and answer them with SetThumbnailImage as it already does for any page number.

A test should pin down several things. With the defaults and items 3 to 5 visible in a ten-item collection, LoadThumbnail fires for exactly positions 2 through 6, once each. Setting both counts to 0 requests only the visible items. A count larger than the collection clamps to Count without throwing. A negative count behaves like 0. With ThumbnailLoadDelay set, a burst of scroll events within the interval leads to a single pass after the last one. ClearElement during a pending delay means no pass runs afterwards.

The class header comment and the summaries on DetermVisualListBoxItem and DetermNextGroup describe the old single-neighbour window and the "largest _Index only" behaviour, so I rewrite them to describe the new range and the optional delay.

@@ -2,8 +2,11 @@
  * Shows a side panel of page thumbnails in a templated list box whose DataContext is a
  * ThumbnailImageCollection. Images load lazily. On every scroll, scroll-value change or resize,
  * the panel finds the list items on screen and raises LoadThumbnail for each one that is neither
- * loaded nor loading, plus a neighbour of the last visible item. The host answers by calling
- * SetThumbnailImage. Selection syncs in both directions: user picks raise SelectedItemChanged, and
+ * loaded nor loading, plus PrefetchBehindCount items before the first and PrefetchAheadCount
+ * items after the last visible one. When ThumbnailLoadDelay is greater than zero, scroll and
+ * resize passes wait until that much time has passed without another such event. The host
+ * answers by calling SetThumbnailImage. Selection syncs in both directions: user picks raise
+ * SelectedItemChanged, and
  * SetSelection uses the CanChange flag so that its own change is not echoed back.
  */
 using System;
@@ -16,6 +19,7 @@
 using GarteTo.ReportingServices.Viewer.WPF.Localization;
 using GarteTo.ReportingServices.Viewer.WPF.Utils;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace GarteTo.ReportingServices.Viewer.WPF
 {
@@ -48,6 +52,39 @@
         }
 
         /// <summary>
+        /// Number of thumbnails after the last visible one that are requested in advance. The
+        /// default is 1; negative values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty PrefetchAheadCountProperty = DependencyProperty.Register("PrefetchAheadCount", typeof(int), typeof(DocumentThumbnails), new PropertyMetadata(1));
+        public int PrefetchAheadCount
+        {
+            get { return (int)GetValue(PrefetchAheadCountProperty); }
+            set { SetValue(PrefetchAheadCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of thumbnails before the first visible one that are requested in advance. The
+        /// default is 1; negative values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty PrefetchBehindCountProperty = DependencyProperty.Register("PrefetchBehindCount", typeof(int), typeof(DocumentThumbnails), new PropertyMetadata(1));
+        public int PrefetchBehindCount
+        {
+            get { return (int)GetValue(PrefetchBehindCountProperty); }
+            set { SetValue(PrefetchBehindCountProperty, value); }
+        }
+
+        /// <summary>
+        /// How long scrolling and resizing must pause before visible thumbnails are requested.
+        /// TimeSpan.Zero, the default, requests them at once on every such event.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailLoadDelayProperty = DependencyProperty.Register("ThumbnailLoadDelay", typeof(TimeSpan), typeof(DocumentThumbnails), new PropertyMetadata(TimeSpan.Zero));
+        public TimeSpan ThumbnailLoadDelay
+        {
+            get { return (TimeSpan)GetValue(ThumbnailLoadDelayProperty); }
+            set { SetValue(ThumbnailLoadDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Starts as an empty collection created in the constructor. It is later replaced by the
         /// DocumentManager's collection or by SetThumbnailsInfo, and both of those paths also make
         /// it the DataContext.
@@ -75,11 +112,18 @@
         /// the flag is reset.
         /// </summary>
         private bool CanChange = true;
+        /// <summary>
+        /// Defers the visibility pass while scrolling or resizing goes on. Every such event restarts
+        /// it when ThumbnailLoadDelay is greater than zero.
+        /// </summary>
+        private DispatcherTimer loadTimer;
         #endregion Поля
         public DocumentThumbnails() : base()
         {
             this.DefaultStyleKey = typeof(DocumentThumbnails);
             ThumbnailCollection = new ThumbnailImageCollection();
+            loadTimer = new DispatcherTimer();
+            loadTimer.Tick += new EventHandler(loadTimer_Tick);
         }
 
         #region Перегрузки
@@ -132,23 +176,50 @@
 
         public override void ClearElement()
         {
+            loadTimer.Stop();
             ClearThumbnails();
         }
 
         #region обработчики событий
         void listBox_ScrollValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            DetermVisualListBoxItem();
+            ScheduleVisibilityPass();
         }
 
         private void listBox_Scrolling(object sender, ScrollEventArgs e)
         {
-            DetermVisualListBoxItem();
+            ScheduleVisibilityPass();
         }
 
         private void listBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            DetermVisualListBoxItem();
+            ScheduleVisibilityPass();
+        }
+
+        /// <summary>
+        /// Runs the visibility pass at once when ThumbnailLoadDelay is zero or less. Otherwise it
+        /// restarts the timer, so the pass runs only after events stop for that long.
+        /// </summary>
+        private void ScheduleVisibilityPass()
+        {
+            TimeSpan delay = ThumbnailLoadDelay;
+            loadTimer.Stop();
+            if (delay <= TimeSpan.Zero)
+            {
+                DetermVisualListBoxItem();
+                return;
+            }
+            loadTimer.Interval = delay;
+            loadTimer.Start();
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+            if (listBox != null)
+            {
+                DetermVisualListBoxItem();
+            }
         }
 
         /// <summary>
@@ -188,6 +259,7 @@
         {
             ThumbnailCollection = thumbnailCollection;
             this.DataContext = ThumbnailCollection;
+            loadTimer.Stop();
             if (listBox != null)
             {
                 listBox.UpdateLayout();
@@ -209,10 +281,9 @@
 
         /// <summary>
         /// Hit-tests the list box's whole area, from (0,0) to its actual size, to find the
-        /// ListBoxItems on screen. Each visible ThumbnailImage that is neither Loaded nor Loading
-        /// is marked Loading and requested through LoadThumbnail, and the largest _Index seen is
-        /// kept. That index, or 0 when nothing is visible, goes to DetermNextGroup. The template's
-        /// list box must exist.
+        /// ListBoxItems on screen. Each visible ThumbnailImage goes through RequestThumbnail, and
+        /// the smallest and largest _Index seen are kept. Those indexes, or 0 for both when nothing
+        /// is visible, go to DetermNextGroup. The template's list box must exist.
         /// </summary>
         private void DetermVisualListBoxItem()
         {
@@ -224,43 +295,50 @@
             var list = VisualTreeHelperUtils.HitTestTree(listBox, r)
                 .Where(u => u is ListBoxItem)
                 .Select(u => u as ListBoxItem);
+            int FirstVisibleItemInGroup = -1;
             int LastVisibleItemInGroup = 0;
             foreach (ListBoxItem i in list)
             {
                 var ins = i.Content as ThumbnailImage;
                 if (ins != null)
                 {
-                    if (!ins.Loaded && !ins.Loading)
-                    {
-                        ins.Loading = true;
-                        LoadThumbnail(this, new GetThumbnailsEventArgs { PageNumber = ins._Index });
-                    }
+                    RequestThumbnail(ins);
+                    FirstVisibleItemInGroup = FirstVisibleItemInGroup < 0 || ins._Index < FirstVisibleItemInGroup ? ins._Index : FirstVisibleItemInGroup;
                     LastVisibleItemInGroup = ins._Index>LastVisibleItemInGroup?ins._Index:LastVisibleItemInGroup;
                 }
             }
-            DetermNextGroup(LastVisibleItemInGroup);
-        }
-
-        /// <summary>
-        /// Both offsets are 1, so the positions checked are from endIndex - 1 up to, but not
-        /// including, endIndex + 1, clamped to 0 and to Count. For example, endIndex 5 with Count
-        /// 10 checks positions 4 and 5, endIndex 0 checks only position 0, and Count 0 checks
-        /// nothing. Items are looked up by their position in the collection, while the event
-        /// carries each item's _Index.
-        /// </summary>
-        private void DetermNextGroup(int endIndex)
-        {
-            var vnextGroup = 1;
-            var vpreviousGroup = 1;
-            var start = endIndex - vpreviousGroup < 0 ? 0 : endIndex - vpreviousGroup;
-            var end = endIndex + vnextGroup > ThumbnailCollection.Count ? ThumbnailCollection.Count : endIndex + vnextGroup;
+            DetermNextGroup(FirstVisibleItemInGroup < 0 ? 0 : FirstVisibleItemInGroup, LastVisibleItemInGroup);
+        }
+
+        /// <summary>
+        /// Checks positions from firstIndex - PrefetchBehindCount through lastIndex +
+        /// PrefetchAheadCount inclusive, clamped to 0 and to Count - 1; negative counts act as 0.
+        /// For example, firstIndex 3 and lastIndex 5 with the default counts and Count 10 check
+        /// positions 2 through 6, and Count 0 checks nothing. Items are looked up by their position
+        /// in the collection, while the event carries each item's _Index.
+        /// </summary>
+        private void DetermNextGroup(int firstIndex, int lastIndex)
+        {
+            var vnextGroup = Math.Max(0, PrefetchAheadCount);
+            var vpreviousGroup = Math.Max(0, PrefetchBehindCount);
+            var start = firstIndex - vpreviousGroup < 0 ? 0 : firstIndex - vpreviousGroup;
+            var end = vnextGroup >= ThumbnailCollection.Count - lastIndex ? ThumbnailCollection.Count : lastIndex + vnextGroup + 1;
             for(int i=start;i<end;i++)
             {
-                if(!ThumbnailCollection[i].Loaded && !ThumbnailCollection[i].Loading)
-                {
-                    ThumbnailCollection[i].Loading = true;
-                    LoadThumbnail(this, new GetThumbnailsEventArgs { PageNumber = ThumbnailCollection[i]._Index });
-                }
+                RequestThumbnail(ThumbnailCollection[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item Loading and raises LoadThumbnail with its _Index, unless it is already
+        /// loaded or loading, so repeated passes never request the same page twice.
+        /// </summary>
+        private void RequestThumbnail(ThumbnailImage thumbnail)
+        {
+            if (!thumbnail.Loaded && !thumbnail.Loading)
+            {
+                thumbnail.Loading = true;
+                LoadThumbnail(this, new GetThumbnailsEventArgs { PageNumber = thumbnail._Index });
             }
         }
 
